When sections are gathered into point groups, members that are not points disappear silently, and a section without any points either turns into a group that writes nothing or produces no group at all. The code that asked for the groups cannot tell which sections came through only in part or not at all. Let it read each group's name and how many members were left out. Also let it optionally receive the names of sections that have no points, instead of getting hollow groups for them. Existing calls must keep producing the same groups.

The gathering loop in BuildGroups turns every CartesianPointData member of a section into a HomogeneousPoint and does nothing at all with any other member. There is no else branch and no counter, so once the loop is over, the difference between a section made only of points and one that lost half its members is gone.

The second loss is at section level. After the loop the group is named from section.Tag and added to groups whatever it holds, so a section with members but no points gives a group with an empty list. The header comment says openly that such a group writes nothing, and that WriteSummary then returns 0. A section whose Sections list has no entries fails the sections.Count > 0 test and leaves no trace whatsoever. These are two different outcomes for what is, to someone exporting points, the same situation.

The name does not help either. It is stored through SetName, but GetName is private, so code outside the class that holds a group cannot say which section it came from. A count of left-out members is of little use unless it can be tied to a section, so GetName has to become internal along with the new figure. Widening the access breaks nobody, because the signature and the returned value stay as they are.

For the count I want a plain int field on the group, read through GetSkippedCount. I considered keeping the skipped elements themselves in a second list beside items. That would hold on to elements the group has no use for, and would raise the question of whether callers may alter the list, as they can with the one GetItems hands out. A number answers the question at hand, namely whether the group is complete and by how much it falls short.

The decision between point and non-point moves into a private AddMember, next to AddItem. It keeps the same type test and the same construction of HomogeneousPoint, and adds the missing else that raises skippedCount. That puts the items and the count under one roof, so they cannot drift apart while groups are being built, and it keeps the already deeply nested loop in BuildGroups from growing another branch.

For sections without points, simply dropping the hollow groups for everyone is tempting but wrong. StepExporter keeps a List<PointGroup>, and something probably relies on what the present call puts in such a list, if only on its length. So the two-argument BuildGroups stays and forwards to a three-argument one with null, which means no reporting and a group for every section that has members. Only a caller that passes a list of names gets the other behaviour.

I prefer a list over a bool such as "leave out empty groups", because a bool would replace a hollow group by silence, which is the very problem I am trying to remove. With the list, the act of asking for the names is also the option: a section with no points goes either into groups or into the names, never into both. The argument is not ref, since the method only appends to it. As with groups, nothing already in the list is cleared.

Take three sections: "A" with three points and two other members, "B" with two members of other types, and "C" with no members. Today the result is two groups, one with three items and one with none, and neither reveals that anything was dropped. With the new lines the two-argument call still gives the same two groups in the same order, but each now reports a skipped count of 2. The three-argument call gives one group, for "A" with a skipped count of 2, and the names list receives "B" and "C".

A few edge cases need a decision. A null entry in Sections fails the type test today and is passed over; it now falls into the else and counts as skipped, which seems fair because it did not become a point either. A section with a null Tag adds a null name to the list, which List<string> accepts, and I would rather have that than hide the section. The count describes the moment of building: GetItems gives out the group's own list, so a caller that later removes points does not change the skipped figure, and the comment on the field says so.

The header comment has to follow, because "a group is still added when none of its members are points" becomes true only when no names are asked for. I keep that sentence qualified as the default and describe the alternative beside it, including that sections with no members at all are named too.

A test should pin down the three sections above through both forms of BuildGroups: the number, order and names of the groups, the size of each item list, the skipped counts, and the exact contents of the names list. A section made only of points should report 0, and a names list that already holds an entry should keep it. The check that matters most is the two-argument form still producing the empty group for "B" and nothing for "C", since that is what existing callers get today.

@@ -1,8 +1,11 @@
 /*
  * Gathers the CartesianPointData members of each non-empty IndexedSection into a named PointGroup
  * of HomogeneousPoint values, and writes each group through the exporter. Members of other types
- * are skipped. A group is still added when none of its members are points, and such a group then
- * writes nothing. WriteSummary writes every point entity first, then one group entity that lists
+ * are skipped, and each group counts them. By default a group is still added when none of its
+ * members are points, and such a group then writes nothing. A caller that passes a list for the
+ * names of sections without points gets those names instead of the groups; sections with no
+ * members at all are named there too.
+ * WriteSummary writes every point entity first, then one group entity that lists
  * their ids, and returns that entity's id, or 0 if nothing was written.
  */
 using System;
@@ -14,12 +17,16 @@
 
 	private List<HomogeneousPoint> items;
 
+	// Members of the section that were not points when the group was built. Later changes to the
+	// item list do not affect it.
+	private int skippedCount;
+
 	internal PointGroup()
 	{
 		this.items = new List<HomogeneousPoint>();
 	}
 
-	private string GetName()
+	internal string GetName()
 	{
 		return this.name;
 	}
@@ -35,7 +42,20 @@
 		result = this.items;
 	}
 
+	internal int GetSkippedCount()
+	{
+		return this.skippedCount;
+	}
+
 	internal static void BuildGroups(Dictionary<int, Element2> elements, ref List<PointGroup> groups)
+	{
+		BuildGroups(elements, ref groups, null);
+	}
+
+	// When sectionsWithoutPoints is given, the tag of each section that yields no point is appended
+	// to it and no group is added for that section. When it is null, every section that has members
+	// gets a group.
+	internal static void BuildGroups(Dictionary<int, Element2> elements, ref List<PointGroup> groups, List<string> sectionsWithoutPoints)
 	{
 		foreach (KeyValuePair<int, Element2> entry in elements)
 		{
@@ -51,14 +71,21 @@
 						PointGroup group = new PointGroup();
 						foreach (Element2 element in sections)
 						{
-							if (element is CartesianPointData)
-							{
-								HomogeneousPoint point = new HomogeneousPoint((CartesianPointData)element);
-								group.AddItem(point);
-							}
+							group.AddMember(element);
 						}
 						group.SetName(section.Tag);
-						groups.Add(group);
+						if (sectionsWithoutPoints != null && group.items.Count == 0)
+						{
+							sectionsWithoutPoints.Add(section.Tag);
+						}
+						else
+						{
+							groups.Add(group);
+						}
+					}
+					else if (sectionsWithoutPoints != null)
+					{
+						sectionsWithoutPoints.Add(section.Tag);
 					}
 				}
 			}
@@ -68,6 +95,19 @@
 	private void AddItem(HomogeneousPoint point)
 	{
 		this.items.Add(point);
+	}
+
+	private void AddMember(Element2 element)
+	{
+		if (element is CartesianPointData)
+		{
+			HomogeneousPoint point = new HomogeneousPoint((CartesianPointData)element);
+			this.AddItem(point);
+		}
+		else
+		{
+			this.skippedCount++;
+		}
 	}
 
 	internal int WriteSummary(StepExporter exporter)
